Terrain effect events and delayed effect spawns repeat work during battle that they do not need. Every terrain event that has a matching trigger looks up the effect's owner, even when the effect's team filter never compares teams and the owner goes unused. A delayed effect also goes back to the battle manager two or three times to play one effect. Cells and effects multiply in a busy turn, so this work should shrink to what each case needs. Which entities are affected, how triggers are counted and which effects play, where and for how long must all stay the same.

TriggerEvent runs whenever something happens on a cell that carries a terrain effect. Once it has found a trigger for the event, it calls GetEntityByID(OwnerID) unconditionally and only then switches on template.EffectedTeamType. The switch has two cases, Enemy and Teammate, and those are the only places where owner is read. For any other filter value the lookup result is thrown away. The editor panel sets this filter per template from a dropdown, so an effect that hits everyone is an ordinary configuration, and it pays for the lookup on every matching event.

Spawn has a milder form of the same waste. It has four paths, native or custom effect, each on an entity or at a cell, and each path reads BattleManager.Instance afresh for every call it makes. An entity path reads it three times: for the entity, for the view and for the play call. A cell path reads it twice: for the grid and for the play call. I do not know what that accessor costs; if it does a Unity object null check, which is probable for a manager of this sort, each read is more than a plain field load. Either way the repeats buy nothing.

For the terrain event, the fix is to make the owner lookup depend on the filter. I read the filter into a local and enter the team check only when it is Enemy or Teammate. Inside, the owner is fetched and the teams are compared once. The entity is skipped when the result of that comparison disagrees with what the filter wants: same team under Enemy, or different team under Teammate. One condition, isSameTeam != (filter == BattleTeamFilter.Teammate), covers both.

Some concrete values make the equivalence clear. Take an owner on team 1. With Enemy and an entity on team 1, the present switch returns; in the new form isSameTeam is true, the right side is false, they differ, and it returns. With Enemy and an entity on team 2, both sides are false and the trigger goes ahead, as it does today. With Teammate and team 2, false differs from true and it returns; with Teammate and team 1, both are true and it proceeds. With any other filter value, today there is one owner lookup and no skip; afterwards there is no lookup and still no skip.

I could keep the switch and repeat the lookup inside each case. That avoids the waste too, but it writes the same call twice and leaves two places to keep in step. Another tempting shortcut is to skip the lookup when the entity is itself the owner. I leave that out because it assumes the manager would always hand back the same object for that ID, including for an entity that is just leaving the battle, and that still has to be checked. Remembering the owner on the instance is worse: the instance is serialized, and a held reference could go stale between events.

The missing-owner case deserves care. If GetEntityByID gives back null under Enemy or Teammate, reading owner.Team throws today, and it will throw in the same way afterwards, because I add no guard. Under any other filter a null owner is harmless now and stays harmless, since it is no longer even requested. A null entity also behaves as before: entity.Team is read only under the two comparing filters, and it is still evaluated ahead of owner.Team.

For Spawn I take the manager into a local at the top of the method and use it in all four paths. An on-entity effect whose entity exists goes from three reads of BattleManager.Instance to one, and an effect at a cell goes from two to one. When the entity is gone, the method still returns after a single read and a single GetEntityByID, so that case neither gains nor loses.

The local has to live inside Spawn and not in a field of the data object. The data is created ahead of time and its Delay is waited out before the effect plays, so a manager stored at creation might belong to a battle that has ended. Reading it when Spawn starts keeps the present timing in every way that matters. The one shift is that the cell paths now read the manager just before the asset lookup instead of just after it.

I also considered dropping GetEntityByID from the entity paths and asking for the view straight from SpawnTargetID. That would save a real lookup, but the entity check is what stops an effect from following a unit that is no longer there, and a view may outlive its entity. The check stays, as do the arguments of all four play calls, with Duration passed only to the native ones.

A test should pin down the filter table: Enemy and Teammate, each with a same-team and an other-team entity, plus one non-comparing filter where the trigger runs even though OwnerID matches nobody. If the manager can be substituted in tests, it is also worth asserting that this last case makes no owner lookup. For Spawn, one pass through each path, checking the arguments that reach the play call, plus the missing-entity case, is enough.

@@ -234,20 +234,17 @@
             return;
         }
 
-        // The owner is looked up again on every event, and the affected entity's team is compared
-        // with the owner's team. Enemy skips entities on the owner's team and Teammate skips all
-        // others. Any other filter value has no case here, so it lets every entity through.
-        BattleEntity owner = BattleManager.Instance.GetEntityByID(OwnerID);
-        switch (template.EffectedTeamType)
-        {
-            case BattleTeamFilter.Enemy:
-                if (entity.Team == owner.Team)
-                    return;
-                break;
-            case BattleTeamFilter.Teammate:
-                if (entity.Team != owner.Team)
-                    return;
-                break;
+        // Only Enemy and Teammate compare teams, so the owner is looked up for those two alone.
+        // Enemy skips entities on the owner's team and Teammate skips all others. Any other filter
+        // value lets every entity through and costs no owner lookup.
+        BattleTeamFilter filter = template.EffectedTeamType;
+        if (filter == BattleTeamFilter.Enemy || filter == BattleTeamFilter.Teammate)
+        {
+            BattleEntity owner = BattleManager.Instance.GetEntityByID(OwnerID);
+            bool isSameTeam = entity.Team == owner.Team;
+            // Teammate wants the same team, Enemy wants a different one.
+            if (isSameTeam != (filter == BattleTeamFilter.Teammate))
+                return;
         }
 
         // Only a run that reports success is counted. For example, with MaxTriggerCount 3, the
@@ -375,22 +372,25 @@
     {
         // Takes one of four paths: native or editor effect, each either following an entity or
         // fixed at a cell. Only the native calls receive Duration.
+        // The manager is read once per spawn. It is not kept on this object, because the data is
+        // created before the delay and the manager must be the one current when the effect plays.
+        BattleManager battleManager = BattleManager.Instance;
         if (IsNativeEffect)
         {
             if (SpawnOnEntity)
             {
                 // 跟随角色 要求是存活
-                BattleEntity entity = BattleManager.Instance.GetEntityByID(SpawnTargetID);
+                BattleEntity entity = battleManager.GetEntityByID(SpawnTargetID);
                 // Both entity-following paths stop here when no entity with that ID is found.
                 if (entity == null)
                     return;
 
                 NativeFX nativeFX;
                 EditableAssetsManager.GetNativeFX(EffectName, out nativeFX);
-                BattleEntityView entityView = BattleManager.Instance.GetEntityViewByID(entity.ID);
+                BattleEntityView entityView = battleManager.GetEntityViewByID(entity.ID);
                 // The effect is attached to the entity view's AnimPlayer at the given Position, so
                 // it moves with the entity.
-                BattleManager.Instance.PlayNativeEffectOnEntityByTrigger(ID, entityView.AnimPlayer, nativeFX, Position, Duration);
+                battleManager.PlayNativeEffectOnEntityByTrigger(ID, entityView.AnimPlayer, nativeFX, Position, Duration);
             }
             else
             {
@@ -400,8 +400,8 @@
                 BattleGridCell cell;
                 // In the cell paths SpawnTargetID is a grid cell ID, and the effect is placed at
                 // that cell's transform position.
-                BattleManager.Instance.mGrid.TryGetCell(SpawnTargetID, out cell);
-                BattleManager.Instance.PlayNativeEffectAtPointByTrigger(ID, nativeFX, cell.transform.position, Duration);
+                battleManager.mGrid.TryGetCell(SpawnTargetID, out cell);
+                battleManager.PlayNativeEffectAtPointByTrigger(ID, nativeFX, cell.transform.position, Duration);
             }
         }
         else
@@ -409,14 +409,14 @@
             if (SpawnOnEntity)
             {
                 // 跟随角色 要求是存活
-                BattleEntity entity = BattleManager.Instance.GetEntityByID(SpawnTargetID);
+                BattleEntity entity = battleManager.GetEntityByID(SpawnTargetID);
                 if (entity == null)
                     return;
 
                 FXData fx;
                 EditableAssetsManager.GetFX(EffectName, out fx);
-                BattleEntityView entityView = BattleManager.Instance.GetEntityViewByID(entity.ID);
-                BattleManager.Instance.PlayCustomEffectOnEntityByTrigger(ID, entityView.AnimPlayer, fx, Position);
+                BattleEntityView entityView = battleManager.GetEntityViewByID(entity.ID);
+                battleManager.PlayCustomEffectOnEntityByTrigger(ID, entityView.AnimPlayer, fx, Position);
             }
             else
             {
@@ -424,8 +424,8 @@
                 FXData fx;
                 EditableAssetsManager.GetFX(EffectName, out fx);
                 BattleGridCell cell;
-                BattleManager.Instance.mGrid.TryGetCell(SpawnTargetID, out cell);
-                BattleManager.Instance.PlayCustomEffectAtPointByTrigger(ID, fx, cell.transform.position);
+                battleManager.mGrid.TryGetCell(SpawnTargetID, out cell);
+                battleManager.PlayCustomEffectAtPointByTrigger(ID, fx, cell.transform.position);
             }
         }
     }
